Saving a calibration set fails whenever the chosen file path points into a folder that does not exist yet, so users have to create the folder by hand before pressing the save button. The save should create the missing destination folder itself and then write the calset there.

When `CurrentValue` is true, `Configure` passes `_calsetFilePathAttribute.CurrentValue` straight to `SaveCalsetToFile`. On success it posts a message notification, and on any exception it posts a warning notification. Nothing prepares the destination. If the path names a folder that is missing, the save probably fails, and the user sees only the failure warning with the exception text. The user then has to create the folder outside the driver and press the button again. Saving into a fresh folder per measurement setup is a natural workflow, so this is a real gap in the button's own job.

I will take the directory part of the path with `Path.GetDirectoryName` and call `Directory.CreateDirectory` when that part is non-empty and does not exist yet. This needs `System.IO`. I considered resolving the path to an absolute one with `Path.GetFullPath` first. That would change which file the driver writes for relative paths and what the success message shows, so I leave the path exactly as given. I also read the path once into a local, so the folder check, the save and the success message all use the same value.

Edge cases: a bare file name such as "port1.calset" gives an empty directory, so nothing is created and the behaviour is as today. An empty or malformed path may make `Path.GetDirectoryName` throw. I place the new code inside the existing `try`, so that exception becomes the same failure warning, and the `finally` still resets the flag. If creating the folder fails, for example because access is denied, the user also gets the failure warning with the reason. A test should cover three cases: a nested missing folder is created and the save is attempted; a bare file name creates nothing; and a creation failure produces a warning notification and leaves `CurrentValue` false.

Example: with the path "C:\Calsets\new\port1.calset" and no "new" folder, the save today most likely throws and shows a warning. With the change, "C:\Calsets\new" is created first, the save runs, and the success message shows the same path. With "C:\Calsets\port1.calset" where the folder already exists, nothing is created and the result is the same as today.

@@ -4,6 +4,7 @@
  * exceptions, and the flag is reset to false afterwards.
  */
 using System;
+using System.IO;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -47,8 +48,18 @@
             RFSigAn.IDriverOperations driver = (RFSigAn.IDriverOperations)driverOperations;
             try
             {
-                ((IModeOperationsInternal)driver.ModeOperations).SaveCalsetToFile(_calsetFilePathAttribute.CurrentValue);
-                driver.AddDriverMessageNotification(Strings.CalsetSaveSuccessfulTitle, string.Format(Strings.CalsetSaveSuccessfulMessage, Environment.NewLine, _calsetFilePathAttribute.CurrentValue));
+                string calsetFilePath = _calsetFilePathAttribute.CurrentValue;
+
+                // Create a missing destination folder first, so a calset can be saved into a new
+                // folder without preparing it by hand. A bare file name has no folder to create.
+                string directory = Path.GetDirectoryName(calsetFilePath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                ((IModeOperationsInternal)driver.ModeOperations).SaveCalsetToFile(calsetFilePath);
+                driver.AddDriverMessageNotification(Strings.CalsetSaveSuccessfulTitle, string.Format(Strings.CalsetSaveSuccessfulMessage, Environment.NewLine, calsetFilePath));
             }
             catch (Exception e)
             {
